The constants for the planning document format give us every XML name but no wording for saying that a document is faulty. Code that meets a wrong root, an unknown attachment name, an unreadable amount or a reversed year range has to make up its own text and retype the names by hand.

Please provide ready Polish messages for faults in the root, the header unit, the attachments, the budget positions and the year ranges. Each should name the place, what was found and, where fixed, what was expected. Existing names and values must not change. Making callers use the messages is separate work.

The class is where the vocabulary of the planning document is written down as string constants: the root DokumentPlanistyczny, its version attribute Wersja, the attachment names Dochody and Wydatki, the amount WartoscPo, the years RokOd and RokDo. What it offers is enough to read or write a document that is correct. It offers nothing for a document that is not, so the moment something fails, the wording is left to whoever notices.

That matters because the names are easy to get wrong. Wartosc and Wartosci sit next to each other, and Dochody is one letter away from a plausible singular. A message that says only that the data is invalid does not help anyone find such a slip. A useful one quotes what was read beside what the format calls it, and the second half of that is exactly what this class owns.

The attachment selector is the clearest case. DocumentChange.cs has a Find method that takes an attachment name as a plain string, defaults it to Dochody, and has cases for Dochody and Wydatki. A string parameter accepts anything, so a third value is always possible at run time. Whatever Find does with it today still has to be checked, but there is no shared text here that states which two names are allowed.

Take the input "Dochod". Under the present lines a caller can compare it with Dochody and Wydatki and learn that it matches neither, and that is all it gets. With the new text, string.Format(UnifiedBudgetConsts.ERROR_ATTACHMENT_NAME, "Dochod") gives: Nieznana nazwa załącznika „Dochod”. Dozwolone nazwy: „Dochody”, „Wydatki”. The reader sees the slip and the cure in one line.

An amount is the second example. Suppose WartoscPo holds "12x,50" for Dzial 801, Rozdzial 80101, Paragraf 605 and P4 0. At present the constants supply the five names and no sentence. With ERROR_POSITION_AMOUNT the result is: Pozycja Dzial „801”, Rozdzial „80101”, Paragraf „605”, P4 „0”: wartość „12x,50” elementu „WartoscPo” nie jest kwotą. A budget probably has many positions, so without the four values in front the message would be nearly useless.

I keep these as string constants rather than adding methods that check a value and throw. The header comment describes a class that holds only constants and is used through its type name, and checks would turn it into something else. Throwing would also force one exception type on every caller, while one may want an ArgumentException and another a line in an import report. A text serves both.

The names inside the texts come from the constants themselves, by concatenation. C# folds that at compile time, so each message is still a const, and a name cannot be spelled one way in the format and another way in the complaint about it. Typing the names into the literals would be shorter, but it would bring back the hand copying I want to end.

Where the name varies, it is an argument. A header unit can lack any of its elements, so ERROR_UNIT_ELEMENT takes the element name from the caller instead of having one text per element. The cost is that a caller can pass arguments in the wrong order and the compiler says nothing. To limit that I keep one order throughout, place first, then name, then the value read, and each comment lists its own placeholders.

The two position messages need the same four-part label. I give them a private constant for it, POSITION_LABEL, so that they cannot drift apart in wording or numbering. I believe these four parts together are what tells positions apart in practice, though that is an inference from the names. The label uses placeholders 0 to 3, which leaves 4 and 5 for what each message adds.

Empty and missing values deserve care, since they are probably the commonest fault. string.Format renders null as nothing, so an unquoted message would end up with an odd gap. Values that were read as text stand in quotation marks, so a missing P4 shows as P4 „” and is visibly empty. Braces in a faulty value do no harm either, because the value is an argument and is not parsed as a format.

For years there are two distinct faults and I keep them apart. ERROR_YEAR_VALUE covers text that is not a year at all, and ERROR_YEAR_RANGE covers two readable years in the wrong order. With entry "A1", RokOd 2015 and RokDo 2012, the latter gives: Wpis „A1”: „RokOd” (2015) jest późniejszy niż „RokDo” (2012). Equal years are not a fault by that wording, which is right for something that lasts a single year.

The language is Polish because the people who handle these documents most likely read Polish, and the element names are Polish already. The names keep their plain spelling without diacritics, since that is how they appear in the XML and how someone would search for them. The sentences around them use proper Polish letters.

Two comments have to follow. The header lists what the class holds, so it must mention the messages. The class summary says that each value equals its identifier, which cannot stand once whole sentences are among the values, so I narrow it to the XML names. Its warning that constants are copied into calling code applies to the messages as well: rewording one reaches an assembly only when that assembly is rebuilt.

Nothing existing changes its name or value, so the default and the case labels in Find compile and behave as before. A test should format every message with distinct arguments and check that each of them appears in the result, which catches a wrong placeholder number. It should also pin the two examples above in full, and check that the attachment message contains both Dochody and Wydatki. Until callers adopt the texts, users see no difference.

@@ -1,16 +1,21 @@
 /*
  * Holds the XML element and attribute names of the planning document format as string constants,
- * together with a number format and a fixed legal basis text. Many names match the XmlElement and
- * XmlAttribute names on the model classes, and Dochody and Wydatki also serve as the attachment
- * selectors in DocumentChanges.Find. The class is abstract and holds only constants, so it is used
- * only through its type name.
+ * together with a number format, a fixed legal basis text and the ERROR_ texts that say what is
+ * wrong with a faulty document. Many names match the XmlElement and XmlAttribute names on the model
+ * classes, and Dochody and Wydatki also serve as the attachment selectors in DocumentChanges.Find.
+ * The class is abstract and holds only constants, so it is used only through its type name; it
+ * checks nothing itself, and callers decide how to report a fault.
  */
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged
 {
     /// <summary>
     /// Constants are copied into calling code at compile time, so changing a value needs every
-    /// assembly that uses it rebuilt; since each value equals its identifier, renaming an
-    /// identifier alone leaves the XML name unchanged.
+    /// assembly that uses it rebuilt; since the value of each XML name equals its identifier,
+    /// renaming an identifier alone leaves the XML name unchanged.
+    /// The ERROR_ texts are composite formats for string.Format. A name that is always the same in
+    /// a text is taken from the constant here, and a name that varies is passed as an argument.
+    /// Arguments run from the place in the document, through the name concerned, to the value that
+    /// was read; the comment on each text lists its own.
     /// </summary>
     public abstract class UnifiedBudgetConsts
     {
@@ -24,6 +29,21 @@
         public const string Naglowek = "Naglowek";
         public const string Jednostka = "Jednostka";
         public const string Wersja = "Wersja";
+        /// <summary>
+        /// The root element is not that of a planning document. {0} is the root name that was read.
+        /// </summary>
+        public const string ERROR_ROOT_NAME = "Plik nie jest dokumentem planistycznym: element główny to „{0}”," +
+                                              " a oczekiwano „" + DokumentPlanistyczny + "”.";
+        /// <summary>
+        /// A part of the root is missing. {0} is the name of the missing element, for example
+        /// Dokument or Podpisy.
+        /// </summary>
+        public const string ERROR_ROOT_PART = "Element „" + DokumentPlanistyczny + "” nie zawiera elementu „{0}”.";
+        /// <summary>
+        /// The version of the document cannot be handled. {0} is the version that was read.
+        /// </summary>
+        public const string ERROR_VERSION = "Nieobsługiwana wartość „{0}” atrybutu „" + Wersja +
+                                            "” w elemencie „" + DokumentPlanistyczny + "”.";
         /// <summary>
         /// ConstId and Id are attribute names on PositionChange; Wersja is the version attribute of
         /// the root.
@@ -43,6 +63,18 @@
         public const string PT = "PT";
         public const string ID = "ID";
         public const string KodMelbeRel = "KodMelbeRel";
+        /// <summary>
+        /// An element of the header unit is missing. {0} tells which unit, by its name or, when the
+        /// name is what is missing, by any other value that identifies it; {1} is the name of the
+        /// missing element.
+        /// </summary>
+        public const string ERROR_UNIT_ELEMENT = "Element „" + Jednostka + "” („{0}”): brak elementu „{1}”.";
+        /// <summary>
+        /// An element of the header unit has a value that cannot be used. {0} tells which unit, {1}
+        /// is the name of the element and {2} the value that was read.
+        /// </summary>
+        public const string ERROR_UNIT_VALUE = "Element „" + Jednostka + "” („{0}”):" +
+                                               " nieprawidłowa wartość „{2}” elementu „{1}”.";
         public const string Kategoria = "Kategoria";
         public const string RokBudzetowy = "RokBudzetowy";
         public const string Numer = "Numer";
@@ -81,6 +113,17 @@
         /// </summary>
         public const string Dochody = "Dochody";
         public const string Wydatki = "Wydatki";
+        /// <summary>
+        /// An attachment was asked for by a name other than the two that Find accepts. {0} is the
+        /// name that was given.
+        /// </summary>
+        public const string ERROR_ATTACHMENT_NAME = "Nieznana nazwa załącznika „{0}”. Dozwolone nazwy: „" +
+                                                    Dochody + "”, „" + Wydatki + "”.";
+        /// <summary>
+        /// The name of the attachment is right but the document does not have it. {0} is the name
+        /// of the attachment.
+        /// </summary>
+        public const string ERROR_ATTACHMENT_MISSING = "Element „" + Zalaczniki + "” nie zawiera załącznika „{0}”.";
         /// <summary>
         /// Pozycja through P4, Rodzaj and the value names match the elements of
         /// DocumentChangeGroupedPosition and PositionChange.
@@ -98,6 +141,23 @@
         public const string Wartosci = "Wartosci";
         public const string WartoscPrzed = "WartoscPrzed";
         public const string WartoscPo = "WartoscPo";
+        /// <summary>
+        /// Common start of the texts about a position. {0} to {3} are its Dzial, Rozdzial, Paragraf
+        /// and P4; the quotation marks make an empty one visible.
+        /// </summary>
+        private const string POSITION_LABEL = "Pozycja " + Dzial + " „{0}”, " + Rozdzial + " „{1}”, " +
+                                              Paragraf + " „{2}”, " + P4 + " „{3}”";
+        /// <summary>
+        /// A value of a position is not an amount. {0} to {3} are as in POSITION_LABEL, {4} is the
+        /// name of the element, for example WartoscPo, and {5} the text that was read.
+        /// </summary>
+        public const string ERROR_POSITION_AMOUNT = POSITION_LABEL +
+                                                    ": wartość „{5}” elementu „{4}” nie jest kwotą.";
+        /// <summary>
+        /// An attachment does not have the position that was looked for. {0} to {3} are as in
+        /// POSITION_LABEL and {4} is the name of the attachment.
+        /// </summary>
+        public const string ERROR_POSITION_NOT_FOUND = POSITION_LABEL + ": brak w załączniku „{4}”.";
         /// <summary>
         /// Zmiana and DokumentZmieniajacy are the repeated item elements of PositionChanges and
         /// DocumentChanges.
@@ -134,6 +194,17 @@
         public const string Kod = "Kod";
         public const string RokOd = "RokOd";
         public const string RokDo = "RokDo";
+        /// <summary>
+        /// A year cannot be read. {0} tells which entry, {1} is the name of the field, RokOd or
+        /// RokDo, and {2} the text that was read.
+        /// </summary>
+        public const string ERROR_YEAR_VALUE = "Wpis „{0}”: wartość „{2}” w polu „{1}” nie jest rokiem.";
+        /// <summary>
+        /// Both years can be read but the first is after the last. {0} tells which entry, {1} is
+        /// the value of RokOd and {2} the value of RokDo; equal years are not a fault.
+        /// </summary>
+        public const string ERROR_YEAR_RANGE = "Wpis „{0}”: „" + RokOd + "” ({1}) jest późniejszy niż „" +
+                                               RokDo + "” ({2}).";
         public const string Opis = "Opis";
         public const string Wyszczegolnienie = "Wyszczegolnienie";
         public const string Symbol = "Symbol";
